A saved floor plan can list the picture files it refers to, but not what each one is for. When a picture cannot be fetched or sent, the caller has only a bare name and cannot say whether a section loses its background or only a table type or object is affected. Let a plan report how each picture is used, and which pictures are absent from a given set, backgrounds first. A section whose picture name is only blanks should count as having no picture. Saved plans must keep their JSON shape.

ImageNames gathers the picture names of sections, table types and objects into one sequence, drops the blank ones and keeps each name once. That is enough to loop over files, and both the restore and the upload side do loop over it. The origin of each name is lost at the first Select, though, so a caller that fails on one file cannot tell how much it matters. A section without its background is a much bigger loss than one decorative object without its picture, and the plan is the only place that knows the difference cheaply.

I want the plan itself to answer this, because it already owns the rules for which names count and how they are compared. Letting each caller walk the three arrays again would repeat the blank check, the ordinal comparison and the `Objects ?? []` fallback for older plans. So I add a small record, FloorImageUse, with the name and a count per kind of owner, and build ImageNames on top of it. Counts seem better than a flag per kind, since a message can then say how many sections are affected. They are also better than lists of owners, which would tie this code to more of the backup records than the ImageFile it reads today.

The trap is serialization. The plan is written with the web defaults, and those write public get-only properties too, so HasPlan and ImageNames are already part of the JSON that is hashed. A new public property on FloorBackup would change the hash of every plan although nobody has touched the floor. For that reason ImageUses and MissingImages are methods, and I leave a remark beside Json so that the next derived value does not fall into this. ImageNames stays a property of the same type for the same reason, with the same content.

Order matters as well, since the names end up in that JSON. GroupBy yields its groups in the order in which their keys first appear, just as Distinct keeps first appearances, and I keep sections, then types, then objects. Take two sections with hall.png, a type with round.png and an object with hall.png. Today ImageNames gives hall.png, round.png, and it still does afterwards. ImageUses gives hall.png with 2 sections, 0 types and 1 object, then round.png with 0, 1 and 0. The list is now built when the property is read instead of while it is enumerated, which makes no difference to a plain loop.

MissingImages takes the names that are at hand and returns the uses of the rest. It compares ordinally, like the grouping, so Hall.png does not stand in for hall.png. Backgrounds come first, and because the sort is stable, the plan's own order holds within each half. With only hall.png available, the example returns round.png alone; with nothing available, it returns both, hall.png leading.

There is one disagreement to settle along the way. HasImage tests for null or empty, while ImageNames also skips names made only of blanks. A section with two spaces as its file name and a size of 1000 by 1000 therefore claims a picture and an aspect of 1, yet that picture is never listed and could never be reported as absent. With the whitespace test, HasImage is false and Aspect falls back to 16:9. The floor editor reads both, so such a section will behave there like one without a picture, which is the truth. Real names are unaffected.

Tests should pin the example above for ImageNames and ImageUses, including the order, and a plan whose Objects is null. They should also serialize a plan and check that no property beyond the present ones appears. For MissingImages I would cover an empty set, a complete set, a name differing only in case, and a background that follows in the result ahead of a type picture. The blank name in HasImage deserves its own case.

@@ -8,7 +8,8 @@
 /// </summary>
 public sealed record FloorSection(Guid Id, string Name, string? ImageFile, int ImageWidth, int ImageHeight)
 {
-    public bool HasImage => !string.IsNullOrEmpty(ImageFile) && ImageWidth > 0 && ImageHeight > 0;
+    /// <summary>Whether there is a picture to show; a blank file name counts as none, as in a saved plan.</summary>
+    public bool HasImage => !string.IsNullOrWhiteSpace(ImageFile) && ImageWidth > 0 && ImageHeight > 0;
 
     /// <summary>Width over height of the room: the picture's, else 16:9.</summary>
     public double Aspect => HasImage ? (double)ImageWidth / ImageHeight : 16d / 9;
@@ -34,6 +35,16 @@
     TableShape Shape, string? ImageFile, string? Color, string? Text);
 
 /// <summary>
+/// A picture file of a saved plan, with the number of sections, table types and objects that
+/// show it.
+/// </summary>
+public sealed record FloorImageUse(string Name, int Sections, int Types, int Objects)
+{
+    /// <summary>Whether at least one section has the picture as its background.</summary>
+    public bool IsBackground => Sections > 0;
+}
+
+/// <summary>
 /// The whole floor design as one saved plan: sections, fixed tables, table types and objects.
 /// Format 2 added the objects, so older plans have none.
 /// </summary>
@@ -43,17 +54,39 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>How the plan is written as JSON, both for the hash and for Stratus.</summary>
+    /// <remarks>
+    /// Public properties of the plan are written too, the derived ones included. A new derived
+    /// value must be a method, or the hash of every plan changes.
+    /// </remarks>
     public static JsonSerializerOptions Json => JsonOptions;
 
     /// <summary>Whether the plan holds anything to restore.</summary>
     public bool HasPlan => Sections.Length > 0 || Tables.Length > 0;
 
     /// <summary>The picture files the plan refers to, each once.</summary>
-    public IEnumerable<string> ImageNames =>
-        Sections.Select(s => s.ImageFile)
-            .Concat(Types.Select(t => t.ImageFile))
-            .Concat((Objects ?? []).Select(o => o.ImageFile))
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Select(name => name!)
-            .Distinct(StringComparer.Ordinal);
+    public IEnumerable<string> ImageNames => ImageUses().Select(use => use.Name);
+
+    /// <summary>
+    /// The picture files the plan refers to, each once, with what shows them; in the order in
+    /// which sections, types and objects first name them.
+    /// </summary>
+    public IReadOnlyList<FloorImageUse> ImageUses() =>
+        [.. Sections.Select(s => new FloorImageUse(s.ImageFile ?? "", 1, 0, 0))
+            .Concat(Types.Select(t => new FloorImageUse(t.ImageFile ?? "", 0, 1, 0)))
+            .Concat((Objects ?? []).Select(o => new FloorImageUse(o.ImageFile ?? "", 0, 0, 1)))
+            .Where(use => !string.IsNullOrWhiteSpace(use.Name))
+            .GroupBy(use => use.Name, StringComparer.Ordinal)
+            .Select(uses => new FloorImageUse(uses.Key,
+                uses.Sum(u => u.Sections), uses.Sum(u => u.Types), uses.Sum(u => u.Objects)))];
+
+    /// <summary>
+    /// The pictures the plan refers to that are not among the available names, backgrounds first.
+    /// </summary>
+    public IReadOnlyList<FloorImageUse> MissingImages(IEnumerable<string> available)
+    {
+        var present = available.ToHashSet(StringComparer.Ordinal);
+        return [.. ImageUses()
+            .Where(use => !present.Contains(use.Name))
+            .OrderByDescending(use => use.IsBackground)];
+    }
 }
